The title test in the stand tests writes a fake installed version under the product's uninstall key in HKLM. Its cleanup then deletes that whole key tree, whether or not the test created it. On a machine that already has an entry there, such as a real install or one left behind by an interrupted run, a failing check wipes data the test never owned. A failure while writing the value can also leave the key behind. The test should only ever remove what it created. It should also confirm that once the key is gone, the version no longer appears in the title.

The title test builds the uninstall key path, checks that `WinRegUtil.ReadStr("DisplayVersion")` is null, and creates the key with `Registry.LocalMachine.CreateSubKey(sKey)` outside the try block. It writes "2.1.0" and then enters a try whose finally calls `Registry.LocalMachine.DeleteSubKeyTree(sKey)` unconditionally. The only precondition is that one value, DisplayVersion, is missing. Nothing checks whether the key itself already exists.

That gap makes the cleanup destructive. `CreateSubKey` opens an existing key as readily as it creates a new one. Suppose the key is present but has no DisplayVersion, say with a Publisher value and whatever else an installer or an earlier half-finished run put there. The null check passes and the test adds DisplayVersion. Then `Assert.Null(WinRegUtil.ReadStr("Publisher"))` fails, and the finally deletes the entire tree, Publisher included. Even if every assertion passes, the pre-existing entry is gone afterwards. The comment on the delete, "Deleting the whole key tree keeps later runs starting from a missing version", assumes the tree belongs to the test, which nothing guarantees.

There is a second, smaller hole. The using block that writes the value sits before the try. If `SetValue` throws after `CreateSubKey` has made the key, control never reaches the finally. The empty key is left in HKLM.

I could keep the delete unconditional and first snapshot the key's values so I can write them back. That means copying value kinds, subkeys and security, and restoring them faithfully. That is far more machinery than a title test deserves, and a restore that goes wrong is worse than not touching the key at all. I could instead delete only the DisplayVersion value in the finally. That still edits someone else's key, and it would leave an empty key behind in the ordinary case where the test created it.

So the test should refuse to run over an existing key. It should check up front that the key is absent and fail with a message naming the key if it is not. Once that holds, the key is known to be the test's own, and deleting the whole tree in the finally is safe again. I will use `Assert.False` with a message, because a bare false would not tell whoever runs the stand which key to clean up by hand. The existing `Assert.Null` on DisplayVersion stays as well. The key check is about what the test may delete. The value check, through `WinRegUtil`, confirms that the helper reads nothing when the key is absent. It is a different reader, so keeping both costs nothing and loses no check.

For the existence check I will add a small static helper beside `Config`, named `KeyExists`. It opens the path read-only with `Registry.LocalMachine.OpenSubKey` and reports whether the result was non-null. `OpenSubKey` returns null for a missing key, and a using block over a null reference is legal C#, so the helper can dispose the handle without a branch. The test calls it three times: before writing, inside the finally, and after cleanup. A helper keeps those three calls to one line each.

With the precondition in place, creating the key can move inside the try. If `CreateSubKey` itself throws, for example for lack of administrator rights, there is nothing to delete. That is why the finally asks `KeyExists(sKey)` before calling `DeleteSubKeyTree`. Without the guard, the delete would throw for the missing key and hide the original error. If `CreateSubKey` succeeds and `SetValue` throws, the finally now runs and removes the half-made key. The comment on the delete needs rewriting, because the reason it is safe is now the earlier absence check.

After the finally I want to pin down that cleanup really worked, and that nothing holds on to the version. The test asserts the key is gone and that `WinRegUtil.ReadStr("DisplayVersion")` is null again. Then it opens a fresh `MainForm` and checks that its title starts with the configured title and does not contain "2.1.0". The Read tests already show the form with no version installed, so constructing and showing it in that state is known to work. I deliberately do not assert the exact missing-version title. Whether the form appends nothing or a trailing space is not something this test should fix. Checking the prefix and the absence of the version tests what matters without guessing that format. These trailing checks run only when the try block succeeded. After a failure the exception leaves the method once the finally has run, which is what I want.

Take the ordinary case where the key does not exist. Today the test passes the null check, creates the key, sees "2.1.0", sees a null Publisher, checks the title is the configured title plus " 2.1.0", and deletes the tree. Under the new lines the same steps happen, with the absence check passing first. Afterwards the key is confirmed gone, DisplayVersion reads null, and a new window's title starts with the configured text and holds no "2.1.0". The observable result of a passing run is unchanged apart from those extra confirmations.

Now take a key that exists with a Publisher value and no DisplayVersion. Today the null check passes, "2.1.0" is written into the foreign key, the Publisher assertion fails, and the finally deletes the whole entry. Under the new lines the first assertion fails with "Uninstall key already exists: HKLM\Software\Microsoft\Windows\CurrentVersion\Uninstall\{97097f81-b72e-4016-be9f-0c2da746acc0}". Nothing is written and nothing is deleted. Where the key exists and already carries a DisplayVersion, for instance after an interrupted run, both versions fail before writing. Only the new one says why, in terms of the key.

This is a tightening and not a loosening. Every existing assertion stays, including the null check on DisplayVersion, the equality on the version, the null Publisher and the exact title. The only new way to fail is an existing key, which is precisely the case where the old test would have done damage. A machine with the product really installed already failed at the DisplayVersion check, so it is no worse off.

The header comment lists what the tests share in the "Stand" collection. It should also say that the title test leaves the registry as it found it and checks that the version disappears. The next person extending the collection should know registry state is part of what the tests promise to keep. No other test, and no name outside this class, is affected. `KeyExists` is a new private static member, and `sKey` stays local to the test.

@@ -1,8 +1,10 @@
 /*
  * Drives MainForm through its named controls and compares the log with text built from the shared
  * EEPROM bytes. Also checks the supported-model test, the per-name config of controls and the
- * version in the title. The tests join the "Stand" collection to share the device folders, the
- * printer process and the config, one test at a time.
+ * version in the title, and that the version leaves the title again once its registry key is gone;
+ * that test refuses to run over an existing uninstall key, so it only ever deletes the key it
+ * created. The tests join the "Stand" collection to share the device folders, the printer process
+ * and the config, one test at a time.
  */
 using System;
 using System.Linq;
@@ -138,14 +140,20 @@
             // Writing under HKLM needs administrator rights; the key name must match the one
             // WinRegUtil reads.
             string sKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\{97097f81-b72e-4016-be9f-0c2da746acc0}";
+            // The cleanup deletes the whole key tree, so the key must not exist beforehand: a real
+            // installation or a key left by an interrupted run has to be removed by hand instead
+            // of losing its values here.
+            Assert.False(KeyExists(sKey), "Uninstall key already exists: HKLM\\" + sKey);
             // Checked first, so the value read afterwards is certain to be the one this test sets.
             Assert.Null(WinRegUtil.ReadStr("DisplayVersion"));
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(sKey))
-            {
-                key.SetValue("DisplayVersion", "2.1.0");
-            }
             try
             {
+                // Created inside the try, so a failure while writing the value still reaches the
+                // cleanup below.
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(sKey))
+                {
+                    key.SetValue("DisplayVersion", "2.1.0");
+                }
                 Assert.Equal("2.1.0", WinRegUtil.ReadStr("DisplayVersion"));
                 Assert.Null(WinRegUtil.ReadStr("Publisher"));
                 using (MainForm form = new MainForm())
@@ -157,8 +165,32 @@
             }
             finally
             {
-                // Deleting the whole key tree keeps later runs starting from a missing version.
-                Registry.LocalMachine.DeleteSubKeyTree(sKey);
+                // The key was absent before the test, so deleting the whole tree removes only what
+                // this test created and keeps later runs starting from a missing version. If
+                // CreateSubKey failed there is nothing to delete.
+                if (KeyExists(sKey))
+                {
+                    Registry.LocalMachine.DeleteSubKeyTree(sKey);
+                }
+            }
+            // Once the key is gone the version reads as missing again, and a new window no longer
+            // shows it after the configured title.
+            Assert.False(KeyExists(sKey));
+            Assert.Null(WinRegUtil.ReadStr("DisplayVersion"));
+            using (MainForm form = new MainForm())
+            {
+                form.Show();
+                Assert.StartsWith(ConfigXml.Get("title"), form.Text);
+                Assert.DoesNotContain("2.1.0", form.Text);
+            }
+        }
+
+        static bool KeyExists(string sKey)
+        {
+            // OpenSubKey gives null for a missing key; disposing a null reference is allowed.
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(sKey))
+            {
+                return key != null;
             }
         }
     }
